When the agent-fee edits of a list of van jobs are saved and one job was changed elsewhere since it was loaded, the save returns 2 and writes nothing. The caller learns only that some job is stale, not which one, so the user must reload the whole list and guess which edits collided. Make it possible for a caller of this list save to also get the numbers of all the jobs that were changed elsewhere, including jobs that no longer exist. The existing call must keep its signature, its return values and its all-or-nothing behaviour.

The list save asks ChangedElsewhere about the whole set and turns a true into a return value of 2. ChangedElsewhere reads the stored stamp of each modified or deleted row, and as soon as one is missing or differs it returns true. At that moment it holds the row and its key, but the bool it gives back drops both. So the information the user needs already exists inside the check and is simply lost on the way out.

For a save of one job this hardly matters, because the person knows which job is open. For a list it does. The agent-fee screen loads its jobs by a condition and saves them together, so a 2 there may concern any of the changed rows. I therefore limit the feature to the list save and leave the four-set save with its plain answer.

I want the existing one-argument SaveJobTrans to stay, since the agent-fee screen and a test call it that way and one of them expects exactly 2 for a stale job. An overload with an out list of job numbers sits beside it, and the one-argument form passes through to it and ignores the list. That keeps one body for the stamping and writing. Changing the return type or encoding the numbers in the result would break those callers for no gain.

The check itself must also keep its shape. ChangedElsewhere is private, but the class is partial, so another part may well use it; I keep its name, parameters and bool result. The row loop moves into KeysChangedElsewhere, which yields the key of each stale row, and ChangedElsewhere becomes a call to Any on it. Because the keys are yielded lazily, Any stops at the first one, just as the early return does now. A helper that always built a full list would make the four-set save query every remaining row after it already knew the answer.

Lazy evaluation with an open connection deserves some care. The using blocks in an iterator are disposed when the enumerator is, and both Any and the List constructor dispose it, so the connection closes on an early stop as well as after a full pass. The list save copies the keys into a List at once, before any stamp is set, so the rows are not altered while the check is still walking them. The reader is closed before a key is yielded, which leaves the connection free for the next row's query. A null set still opens no connection and counts as unchanged.

Take three modified jobs with the keys A1, A2 and A3, where A2 has a newer stamp in the database and A3 has been deleted there. Today the loop passes A1, returns true at A2, and the caller gets 2 with nothing further. With the new overload the caller also gets 2, and the list holds A2 and A3 in row order. If only A1 is modified and its stamp still matches, the list is empty and the save goes on to the write as before.

A row that is gone needs its own flag now, because the present code leaves the method on a failed Read and never has to assign current. I start current as null and record gone separately, so a missing row is not mistaken for a row whose stamp is null. The key is taken from the original version of the row, the same value the query uses, which also works for a deleted row whose current values cannot be read.

The cost is that the list save now queries every changed row even after the first conflict, since it collects all the numbers; that is one small query per row and only when there is a conflict. Tests should pin down that two stale jobs among several are both named, that a job deleted in the database is named, that nothing is written on 2, that the list is empty on success, and that the one-argument call still returns 2 for a stale job.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using MySqlConnector;
 using RENRILIA.Base.DataAccess;
 using RENRILIA.Cargo.Common.Data;
@@ -11,6 +13,7 @@
     /// JobID = JobTransID, JobCatalogID 'Trans'), agent fees (JobTransAgentFee) and AuthObj rows
     /// (BusiTypeID 'JobTrans'). A save returns 1 when written, 2 when a row was changed elsewhere
     /// since it was loaded (JobTrans.UpdateTime, JobBalance.TimeStamp), nothing being written then.
+    /// The save of a list of jobs can also tell which jobs those were.
     /// </summary>
     public static partial class WSLayer
     {
@@ -72,7 +75,19 @@
         /// </summary>
         public static int SaveJobTrans(ref JobTransData dsJobTrans)
         {
-            if (ChangedElsewhere(dsJobTrans, "JobTrans", "UpdateTime")) return 2;
+            List<string> changedJobTransIDs;
+            return SaveJobTrans(ref dsJobTrans, out changedJobTransIDs);
+        }
+
+        /// <summary>
+        /// Saves a list of van jobs as above and tells which of them stood in the way: when 2 is
+        /// returned, changedJobTransIDs holds the numbers of all the jobs changed or removed
+        /// elsewhere, in the order of the rows; otherwise it is empty.
+        /// </summary>
+        public static int SaveJobTrans(ref JobTransData dsJobTrans, out List<string> changedJobTransIDs)
+        {
+            changedJobTransIDs = new List<string>(KeysChangedElsewhere(dsJobTrans, "JobTrans", "UpdateTime"));
+            if (changedJobTransIDs.Count > 0) return 2;
             DateTime now = Second(DateTime.Now);
             foreach (DataRow row in dsJobTrans.Tables[0].Rows)
             {
@@ -87,7 +102,16 @@
         /// </summary>
         private static bool ChangedElsewhere(DataSet ds, string table, string stampColumn)
         {
-            if (ds == null) return false;
+            return KeysChangedElsewhere(ds, table, stampColumn).Any();
+        }
+
+        /// <summary>
+        /// The keys of the rows that ChangedElsewhere looks for, in the order of the rows. Each row is
+        /// checked only when the caller gets to it, so a caller may stop at the first key.
+        /// </summary>
+        private static IEnumerable<string> KeysChangedElsewhere(DataSet ds, string table, string stampColumn)
+        {
+            if (ds == null) yield break;
             DataTable dt = ds.Tables[0];
             string key = dt.Columns[0].ColumnName;
             using (MySqlConnection conn = DBHelper.OpenConnection())
@@ -99,17 +123,18 @@
                     using (MySqlCommand cmd = new MySqlCommand("SELECT " + stampColumn + " FROM RENRILIACargo." + table + " WHERE " + key + "=@id", conn))
                     {
                         cmd.Parameters.AddWithValue("@id", row[key, DataRowVersion.Original]);
-                        object current;
+                        object current = null;
+                        bool gone;
                         using (MySqlDataReader reader = cmd.ExecuteReader())
                         {
-                            if (!reader.Read()) return true;
-                            current = reader.GetValue(0);
+                            gone = !reader.Read();
+                            if (!gone) current = reader.GetValue(0);
                         }
-                        if (!SameStamp(loaded, current)) return true;
+                        if (gone || !SameStamp(loaded, current))
+                            yield return Convert.ToString(row[key, DataRowVersion.Original]);
                     }
                 }
             }
-            return false;
         }
 
         private static bool SameStamp(object a, object b)
